While the shortcut bar imports its extra library sheets, the main form has no way to learn how far the import has got or which sheet file is being handled. With many sheets, startup just looks stuck. Let the form follow the import: which file is about to be taken in, the percentage already done, and when the sheets have been saved. Forms that ignore this must see no difference.

The import in CreatePanel is a bare foreach over filenameList that calls shortcutPanel.ImportSheet(f) for each file, then puts the earlier sheet selection back and calls Save. Nothing leaves that loop until it is finished. The main form checks Created, calls WaitLoading and then CreatePanel, so for the whole import it sits inside one call. Created is no help either, because it is a plain yes or no and probably turns true only after the import is over.

I want the bar to announce progress through an event, since the bar owns the list and is the only place that knows both the position and the total. Moving the import to the worker task would keep the window responsive, but ImportSheet and SetCurrentSheetIndex work on a control, so they belong on the calling thread. Having the bar write text into its own loading panel would tie it to one way of showing progress. The framework's ProgressChangedEventHandler already carries a percentage and a free state object, which is enough for a percentage and a file path without a new argument type.

The event fires before each ImportSheet call, so a label can name the file being worked on rather than the one just finished. The percentage is i * 100 / filenameList.Count, the share already imported. With three files the present loop tells the form nothing; the new one reports 0, 33 and 66, each with its file, and then 100 with a null state once Save has returned. A single file gives 0 and then 100. The division is safe because it only runs inside the loop, where the count is at least one. The closing report comes after Save, so 100 means the sheets are stored and not merely read.

Handlers run synchronously on the thread that called CreatePanel. A handler that changes a label has to repaint it itself, for instance with Update, because no messages are processed meanwhile. It should not pump messages: Created is probably still false at that point, so the main form's own check could lead it into CreatePanel a second time. I put that warning in the event's comment. An exception from a handler leaves the loop just as one from ImportSheet does today, since neither loop catches anything, and the sheets taken in so far then stay unsaved. I accept that rather than hide faults in the form's code.

With no subscriber the raising method does nothing, and the order of imports, the restored selection and the single Save are as before. The form has to subscribe after constructing the bar and before calling CreatePanel, otherwise it misses the reports. A test should use three sheet files and pin down the four reports with their percentages and paths, check that each file's report precedes its import, and check that the last one follows the save. A second case without a handler should end with the same sheets and the same current sheet.

@@ -114,6 +114,23 @@
         get{ return created;}
       }
 
+      /// <summary>
+      /// ライブラリシートの取り込みの進捗
+      /// Raised by CreatePanel on the calling thread before each sheet file is imported, with the
+      /// percentage already imported and the file path as UserState, and once more with 100 and a
+      /// null UserState after the sheets are saved. It is not raised when there is nothing to
+      /// import. Handlers should repaint with Update and must not pump messages, because the panel
+      /// is not created yet.
+      /// </summary>
+      public event System.ComponentModel.ProgressChangedEventHandler SheetImportProgress;
+
+      protected virtual void OnSheetImportProgress(int percentage, string filename)
+      {
+        System.ComponentModel.ProgressChangedEventHandler handler = SheetImportProgress;
+        if(null != handler)
+          handler(this, new System.ComponentModel.ProgressChangedEventArgs(percentage, filename));
+      }
+
       public bool VisiblePanel
       {
         get{ return visiblePanel;}
@@ -234,12 +251,17 @@
                 // The sheet selected before import is restored afterwards, whatever sheet
                 // ImportSheet leaves selected.
                 int current = shortcutPanel.CurrentSheetIndex;
-                foreach (string f in filenameList)
-                  shortcutPanel.ImportSheet(f);
+                for (int i = 0; i < filenameList.Count; i++)
+                {
+                  // Reported before the import, so the percentage counts only finished files.
+                  OnSheetImportProgress(i * 100 / filenameList.Count, filenameList[i]);
+                  shortcutPanel.ImportSheet(filenameList[i]);
+                }
                 shortcutPanel.SetCurrentSheetIndex(current);
 
                 // Persists the imported sheets.
                 shortcutPanel.Save();
+                OnSheetImportProgress(100, null);
 
                 if(commonSheetSharingMode)
                 {
